A job row keeps showing clock values that no longer apply. After a pause or break ends, the break duration and start time from that break remain. After clock-out, the share of the daily target stays at its last figure, and refreshing the job's general properties clears nothing at all. If a refresh fails halfway, the row is left mixing new and old figures.

Each refresh should leave only values that belong to the current state, or the previous set untouched if it fails. Status should keep its last value after clock-out, because display code reads straight through it.

The clock-dependent part of JobUiView is a row of properties with private setters, and UpdateTimeSensitiveProperties writes them one at a time. Each of them therefore has a life of its own: it holds whatever was last assigned until some branch assigns it again. That is fine for values written on every path, but several of these are not, and those are the ones that go stale.

The pause pair is the clearest case. PauseOrBreakDuration and PauseOrBreakTime are assigned only inside the check for JobClockState.Paused or JobClockState.OnBreak, and nothing ever sets them back. When the user resumes work, the next refresh skips that block, and both strings still describe the break that is over.

The clocked-out branch has a similar hole. It nulls EarningsSinceClockIn, TimeSinceClockIn and the two totals and sets HasOtherEntriesToday to false, but it does not touch PercentageOfTimeWorkedForDay, the pause pair or Status. The timePerDayProgressBar shows itself whenever the percentage is at least zero, so a leftover figure is enough to keep the bar on screen if that row is still drawn.

UpdateProperties adds a second route to the same trouble. It ends by calling UpdateTimeSensitiveProperties only if IsClockedIn is true. A refresh after clock-out therefore never reaches the branch that clears things, and even the earnings and elapsed time survive. The guard reads like an optimisation, yet it skips exactly the case in which old values need to go.

Then there is failure. CurrentPauseDateTimeStarted.Value throws when a paused job has no recorded pause start, and the existing comment admits as much. By then the status, percentage, earnings, hours and the pause duration are already overwritten, while PauseOrBreakTime is still the earlier one. Whoever catches that exception holds a view that matches no single moment.

I could patch this by adding the missing null assignments to both branches. It would work today, but it keeps the arrangement that causes the problem: every new clock value needs a matching reset in each path, and forgetting one is silent. It also does nothing for the half-finished update. What I want is a structure in which an unassigned value is empty by default.

So I gather the clock-dependent values into one private nested type, ClockReading, and let the view hold a single reference to the current one. Each refresh builds a fresh reading, fills it and only then stores it in _ClockReading. The public properties become plain forwards to that reference, with the same names and types, so the code that reads them does not change. A break that has ended leaves no trace, because the new reading never had those fields set.

Take a job on break for half an hour. Under the present lines, a refresh formats 0.5 hours into PauseOrBreakDuration and the pause start into PauseOrBreakTime. The user resumes, another refresh runs with ClockState neither Paused nor OnBreak, and both strings are still there. Under the new lines the first refresh gives the same two strings, and the second gives null for both, which is also what a view that has never seen a break returns.

Now take six hours worked against a target of 480 minutes. The percentage is 6 * 60 / 480 * 100, which is 75, and I leave that formula and its clamp as they are. After clock-out the present code still returns 75 however often it is refreshed. The new code returns null, and since comparing null with zero gives false, the progress bar condition turns off.

Status needs separate thought. The details formatter evaluates jobUiView.Status.BookedHoursToday directly, and if ClockStatus is a reference type, emptying it on clock-out could turn a harmless stale read into a null dereference. Whether that path is ever reached for a clocked-out job still has to be checked. I would rather not gamble on it, so the clocked-out reading is constructed with the previous Status and everything else left at its default. This is an intentional exception, and the comments say so.

For UpdateProperties I drop the guard and always call UpdateTimeSensitiveProperties. A view without a running job takes the clocked-out branch, which stores a reading with nothing in it but the default status, so the edit screen's new JobUiView(new Job()) ends up with the same empty clock values. The field has an initializer, so a reading exists before either constructor body runs, and the getters never meet a null reference.

I mark the reference volatile, because a refresh may well run on a different thread from the one drawing the row. That ensures a reader sees a fully filled reading. It does not make two separate property reads atomic: a caller that fetches the earnings and then the elapsed time can still straddle a refresh. Closing that gap would mean handing the reading itself to callers, which is a wider change than this problem calls for.

The exception for a missing pause start stays. Swallowing it would hide bad data, and nothing here asks for that. What differs is the state left behind: since _ClockReading is assigned as the last step, a throw on the way leaves the previous reading whole. IsClockedIn still consults the job live, so it can turn false shortly before the values are emptied by the next refresh. I note that in its summary, so that nobody assumes the two move together.

Tests should pin the transitions more than the formatting. I would cover break to working, with both pause strings null afterwards; clocked in to clocked out, through each of the two update methods, with the percentage null, the texts null and Status unchanged; and a paused job without a pause start, where the call throws and every property keeps its earlier value. One steady clocked-in case with the 75 percent figure guards the ordinary path.

@@ -4,6 +4,8 @@
  * text such as rate, tags, daily target, tax and location. UpdateTimeSensitiveProperties then
  * recomputes clock-dependent values from the running view's status for a given moment. Callers
  * refresh those values by calling UpdateTimeSensitiveProperties again, for example on a timer.
+ * Each refresh replaces the whole set of clock-dependent values at once. When the job is not
+ * clocked in, the set is empty except for the last known Status.
  * Only an instance built from a RunningJobView can ever report being clocked in.
  */
 using Android.App;
@@ -41,6 +43,12 @@
         private Lazy<String> _TaxPercentage;
         private Lazy<String> _PayDeduction;
         private Lazy<String> _LocationSummary;
+        /// <summary>
+        /// Current set of clock-dependent values, never null. A refresh fills a new reading and then
+        /// swaps this reference, so a stored reading is never modified. It is volatile because a
+        /// refresh may run on another thread than the one showing the values.
+        /// </summary>
+        private volatile ClockReading _ClockReading = new ClockReading(default(ClockStatus));
 
         #endregion
 
@@ -62,18 +70,22 @@
         public Job Job { get { return _Job; } }
         /// <summary>
         /// Clocked in needs both a running view and a recorded start time. A job built from the Job
-        /// constructor is therefore never clocked in.
+        /// constructor is therefore never clocked in. This looks at the job as it is now, while the
+        /// clock-dependent values below only change with the next refresh.
         /// </summary>
         public bool IsClockedIn => _RunningJobView != null && Job.CurrentDateTimeStarted.HasValue;
-        public String PauseOrBreakDuration { get; private set; }
-        public String PauseOrBreakTime { get; private set; }
-        public String EarningsSinceClockIn { get; private set; }
-        public String TimeSinceClockIn { get; private set; }
-        public String TotalHoursToday { get; private set; }
-        public String TotalEarningsToday { get; private set; }
-        public Boolean HasOtherEntriesToday { get; private set; }
-        public Decimal? PercentageOfTimeWorkedForDay { get; private set; }
-        public ClockStatus Status { get; private set; }
+        public String PauseOrBreakDuration => _ClockReading.PauseOrBreakDuration;
+        public String PauseOrBreakTime => _ClockReading.PauseOrBreakTime;
+        public String EarningsSinceClockIn => _ClockReading.EarningsSinceClockIn;
+        public String TimeSinceClockIn => _ClockReading.TimeSinceClockIn;
+        public String TotalHoursToday => _ClockReading.TotalHoursToday;
+        public String TotalEarningsToday => _ClockReading.TotalEarningsToday;
+        public Boolean HasOtherEntriesToday => _ClockReading.HasOtherEntriesToday;
+        public Decimal? PercentageOfTimeWorkedForDay => _ClockReading.PercentageOfTimeWorkedForDay;
+        /// <summary>
+        /// Status found by the last refresh that ran while clocked in. It is kept after clock-out.
+        /// </summary>
+        public ClockStatus Status => _ClockReading.Status;
 
         public String HourlyRate => _HourlyRate.Value;
         public String TagNames => _TagNames.Value;
@@ -125,12 +137,17 @@
                 }
             });
 
-            // Fills the clock fields right away, so a freshly built or refreshed clocked-in view
-            // already has live values.
-            if (IsClockedIn)
-                UpdateTimeSensitiveProperties();
-        }
-
+            // Takes a clock reading right away, so a freshly built or refreshed clocked-in view
+            // already has live values. When the job is not clocked in, the same call empties
+            // whatever an earlier reading left behind.
+            UpdateTimeSensitiveProperties();
+        }
+
+        /// <summary>
+        /// Replaces all clock-dependent values with those for the given moment, or for now when no
+        /// moment is given. Values that do not apply to the job's current state come out empty. If
+        /// the calculation throws, the previous values all stay in place.
+        /// </summary>
         public void UpdateTimeSensitiveProperties(DateTime? asOfDate = default(DateTime?))
         {
             if (IsClockedIn)
@@ -142,45 +159,75 @@
                 asOfDateReal = DateFormatter.TimeIn24HourClockAsOfDate(DateTimeKindExtensions.ToLocalTimeFast(asOfDateReal));
                 
                 var dayStatus = _RunningJobView.GetStatusFromDate(asOfDateReal);
-                Status = dayStatus;
+                // Everything below is collected here first and stored only at the end, so an
+                // exception on the way leaves the previous reading untouched.
+                var reading = new ClockReading(dayStatus);
 
                 // Gives today's hours as a share of the daily target, clamped to 0–100. For
                 // example, 6 hours against 480 minutes gives 6*60/480*100 = 75. It is null when
                 // there is no total or the target is not positive, which also avoids dividing by
                 // zero.
-                PercentageOfTimeWorkedForDay =
+                reading.PercentageOfTimeWorkedForDay =
                     dayStatus.TotalHoursToday == null || _RunningJobView.Job.ExpectedMinutesWorkedPerDay <= 0
                         ? default(Decimal?)
                         : Math.Max(0, Math.Min(100, dayStatus.TotalHoursToday.Value * 60 /
                             _RunningJobView.Job.ExpectedMinutesWorkedPerDay * 100));
 
-                EarningsSinceClockIn = AppServices.SharedInstance.FormatMoney(dayStatus.CurrentEarnings.GetValueOrDefault());
-                TimeSinceClockIn = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(dayStatus.CurrentHours.GetValueOrDefault());
+                reading.EarningsSinceClockIn = AppServices.SharedInstance.FormatMoney(dayStatus.CurrentEarnings.GetValueOrDefault());
+                reading.TimeSinceClockIn = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(dayStatus.CurrentHours.GetValueOrDefault());
                 // Zero or missing totals become null rather than a formatted zero.
-                TotalHoursToday = (dayStatus.TotalHoursToday.HasValue && dayStatus.TotalHoursToday != 0) ? AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(dayStatus.TotalHoursToday.GetValueOrDefault()) : null;
-                TotalEarningsToday = (dayStatus.TotalEarningsToday.HasValue && dayStatus.TotalEarningsToday != 0) ? AppServices.SharedInstance.FormatMoney(dayStatus.TotalEarningsToday.GetValueOrDefault()) : null;
-                HasOtherEntriesToday = dayStatus.HasOtherEntriesToday;
-                // The pause fields are only written while paused or on break. This expects
-                // CurrentPauseDateTimeStarted to be set in those states, since .Value throws
-                // otherwise.
+                reading.TotalHoursToday = (dayStatus.TotalHoursToday.HasValue && dayStatus.TotalHoursToday != 0) ? AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(dayStatus.TotalHoursToday.GetValueOrDefault()) : null;
+                reading.TotalEarningsToday = (dayStatus.TotalEarningsToday.HasValue && dayStatus.TotalEarningsToday != 0) ? AppServices.SharedInstance.FormatMoney(dayStatus.TotalEarningsToday.GetValueOrDefault()) : null;
+                reading.HasOtherEntriesToday = dayStatus.HasOtherEntriesToday;
+                // The pause fields are only filled while paused or on break and stay null in any
+                // other state, so nothing of a finished break remains. This expects
+                // CurrentPauseDateTimeStarted to be set while paused or on break, since .Value
+                // throws otherwise.
                 if (_Job.ClockState == JobClockState.Paused || _Job.ClockState == JobClockState.OnBreak)
                 {
-                    PauseOrBreakDuration = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(dayStatus.CurrentPausedHours.GetValueOrDefault());
-                    PauseOrBreakTime = DateTimeExtensions.ToLocalShortTimeString(_Job.CurrentPauseDateTimeStarted.Value);
+                    reading.PauseOrBreakDuration = AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(dayStatus.CurrentPausedHours.GetValueOrDefault());
+                    reading.PauseOrBreakTime = DateTimeExtensions.ToLocalShortTimeString(_Job.CurrentPauseDateTimeStarted.Value);
                 }
+
+                _ClockReading = reading;
             }
             else
             {
-                EarningsSinceClockIn = null;
-                TimeSinceClockIn = null;
-                TotalHoursToday = null;
-                TotalEarningsToday = null;
-                HasOtherEntriesToday = false;
+                // A new reading is empty apart from the status it is given. The last status is
+                // handed on because display code reads members straight off it.
+                _ClockReading = new ClockReading(Status);
             }
         }
 
         #endregion
     
+        #region Clock reading
+
+        /// <summary>
+        /// All clock-dependent values belonging to one refresh. Whatever a refresh does not fill
+        /// stays null or false, so a value cannot outlive the state it describes. The setters are
+        /// meant only for the refresh that builds the reading, before it is stored.
+        /// </summary>
+        private sealed class ClockReading
+        {
+            public ClockReading(ClockStatus status)
+            {
+                Status = status;
+            }
+
+            public ClockStatus Status { get; }
+            public String PauseOrBreakDuration { get; set; }
+            public String PauseOrBreakTime { get; set; }
+            public String EarningsSinceClockIn { get; set; }
+            public String TimeSinceClockIn { get; set; }
+            public String TotalHoursToday { get; set; }
+            public String TotalEarningsToday { get; set; }
+            public Boolean HasOtherEntriesToday { get; set; }
+            public Decimal? PercentageOfTimeWorkedForDay { get; set; }
+        }
+
+        #endregion
+
         #region FilterableItem implementation
 
         /// <summary>
